MapTo is described as the inverse of ToJsonValue, but many types cannot be read back. A class whose only constructors take parameters throws, and a struct with get-only properties silently comes out empty. Dictionaries keyed by anything but strings fail, and so do IReadOnlyDictionary and ReadOnlyDictionary targets. Immutable models therefore need hand-written mapping.

All of these should map from JSON, with constructor parameters and properties matched by name, ignoring case. Types that can be created without arguments must map exactly as now, and a struct whose JSON lacks a required value should still give its default.

The summary on MapTo calls it the inverse of ToJsonValue and says that object fields fill writable public properties. The second half undermines the first. MapToObject starts with Activator.CreateInstance(type, true), and its own comment says that constructor parameters are never filled from JSON. Anything that receives its data through a constructor is therefore out of reach.

How it fails depends on the kind of type. Take a class with the single constructor Person(string name, int age) and get-only properties Name and Age. For {"Name":"Ada","Age":36} the Activator call finds no parameterless constructor and throws MissingMethodException. At least that is loud. KeyValuePair<string,int> is worse: Activator happily returns the default struct, neither Key nor Value can be written, and {"Key":"a","Value":1} comes back as a null key and 0 with no sign of trouble.

Dictionaries have a similar gap. MapToDictionary assigns through the non-generic indexer with field.Key, which is always a string. For a Dictionary<int,string> and {"7":"x"} the assignment rejects the string key with an ArgumentException. For an IDictionary<int,string> target it builds a Dictionary<string,string>, which is not even the requested type. An IReadOnlyDictionary<,> target never reaches this method, because the test in MapTo only recognises IDictionary and IDictionary<,>, so it ends in MapToObject trying to instantiate an interface.

I want constructors to be used only where the present route has nothing to offer. If a type has a parameterless constructor, public or not, FindConstructor returns null and the Activator call runs as it does today. That keeps every class that maps now on the same path, including one that has a private parameterless constructor next to a richer public one. Preferring the richest constructor everywhere would be simpler to explain, but it would change which code runs for types that already work.

Structs need their own rule, since Activator always succeeds for them. I use a constructor only when the struct has no writable public property and when every parameter without a default value has a field in the JSON. A mutable struct keeps being filled through its setters, and an incomplete object such as {"Year":2024} mapped to DateTime still gives the default value. Without the completeness condition it would call a date constructor with month 0 and throw where nothing throws now.

For a parameter to be fillable, it has to correspond to a readable public property of the same name, ignoring case, or have a default value. That follows from the data: an object written from its properties has fields named after properties, so a parameter with no such partner has no natural source. It also rules out copy constructors and constructors that take services, and it keeps string from being assembled out of its character constructors. When no constructor qualifies, a class still gets the exception from Activator.

Several constructors may qualify. I take the one with the most parameters present in the JSON and break ties towards the shortest. With Person(string name) and Person(string name, int age), the object {"Name":"Ada"} picks the first and the full object picks the second. The rule is not perfect. TimeSpan goes through the constructor with the most matching parts, so anything finer than the smallest part that constructor takes is lost; today the whole value is silently zero.

I look the field up by the property's name and not by the parameter's. The existing loop already calls jsonObject.TryGetValue(property.Name, ...), so the constructor route finds exactly the fields the setter route would find, and I need not rely on how the lookup treats a lower-case parameter name. The comparison between parameter and property is done here, with OrdinalIgnoreCase.

A missing field on a class should not be fatal, because missing fields are tolerated for setters. The parameter then takes its declared default, or else the default of its type, which MapTo already supplies for a null value. One wrinkle is an optional parameter of a nullable enum type: reflection reports its default as the underlying number, which the constructor call would reject, so I turn it back into the enum first. Parameters passed by reference are simply not supported, and such a constructor is skipped.

After construction the property loop still runs, so a type may mix constructor data with settable extras. It has to skip every property that a parameter already stands for. Otherwise an init property of a positional record would be mapped twice, and a value that the constructor had trimmed or checked would be overwritten by the raw one. Get-only properties that no parameter covers remain ignored. Filling a list behind such a property in place is tempting, but the getter may return something shared, and changing that from a mapper would be a nasty surprise.

For dictionary keys I reuse MapTo by wrapping the name in a JsonString, so "7" becomes 7 for an int key and an enum key should be found by name through the same conversions that string values probably already get. A key type that accepts a string directly, string itself or object, keeps the plain name; wrapping there would put a JSON node in as the key for object. Guid gets its own parse because Convert.ChangeType does not handle it. Two names can now meet in one key, such as "7" and "07", and the indexer keeps the last, as it does for a repeated name.

ReadOnlyDictionary<,> recognises IDictionary but has no parameterless constructor, so I gather the fields in a Dictionary<,> and hand that to the target's constructor. The generic arguments fall back to string and object, so a Hashtable still gets names as keys and nodes as values. Since GetGenericArgument now serves callers with different fallbacks, the comment claiming that both fall back to object has to change as well.

No existing signature moves, and writing JSON is untouched. The callers in the tenant configuration and received document services only parse text into the tree with DeserializeToJsonValue, so they get what they get today. What does change for others is that some inputs which threw, or quietly gave an empty struct, now give a value.

Tests should pin Person from full and partial objects, the choice between two constructors, an optional parameter left out, and a record with one extra settable property. For structs they should cover KeyValuePair<string,int> both complete and with Value missing, plus a mutable struct. For dictionaries I want int, enum, Guid and object keys, IReadOnlyDictionary<string,int>, ReadOnlyDictionary<int,string> and Hashtable. Two guards matter as much: a class with a private parameterless constructor must still use it, and a class with no fillable constructor must still throw MissingMethodException.

@@ -3,7 +3,9 @@
  * through JsonParser and, for DeserializeTo, then through MapTo; writing an object goes the other
  * way, via ToJsonValue and the recursive Write/WriteString pair. MapTo walks the tree recursively:
  * objects go to MapToDictionary or MapToObject, arrays to MapToList, and scalars to enum parsing
- * or Convert.ChangeType, with GetGenericArgument finding element and value types. TryGetString and
+ * or Convert.ChangeType, with GetGenericArgument finding element, key and value types. A type that
+ * cannot be created without arguments is built by MapToObject through the constructor that
+ * FindConstructor picks, and MapKey turns field names into typed dictionary keys. TryGetString and
  * TryGetDecimal read single fields without mapping the whole tree.
  */
 using System;
@@ -103,7 +105,10 @@
 
         /// <summary>
         /// The inverse of ToJsonValue: object fields fill the writable public properties of the
-        /// same name (ignoring case); a JSON type is returned as it is.
+        /// same name (ignoring case); a JSON type is returned as it is. A class without a
+        /// parameterless constructor, or a struct without writable properties, is built through a
+        /// public constructor whose parameters are named like its properties (ignoring case).
+        /// Dictionary keys are converted from the field names to the key type of the target.
         /// </summary>
         public static object MapTo(this IJsonValue value, Type type)
         {
@@ -126,7 +131,7 @@
             switch (value)
             {
                 case JsonObject jsonObject:
-                    return typeof(IDictionary).IsAssignableFrom(type) || (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(IDictionary<,>))
+                    return IsDictionaryType(type)
                         ? MapToDictionary(jsonObject, type)
                         : MapToObject(jsonObject, type);
                 case JsonArray jsonArray:
@@ -188,36 +193,153 @@
 
         private static object MapToDictionary(JsonObject jsonObject, Type type)
         {
-            // The value type comes from IDictionary<,> on the target or its interfaces. A
-            // non-generic target such as Hashtable gets object, so its values stay IJsonValue
-            // nodes through the short-circuit in MapTo.
-            var valueType = GetGenericArgument(type, typeof(IDictionary<,>), 1) ?? typeof(object);
-            // An interface cannot be instantiated, so IDictionary<string,T> is filled as a
-            // Dictionary<string,T>; a concrete target needs a public parameterless constructor.
-            var dictionary = (IDictionary)Activator.CreateInstance(type.IsInterface ? typeof(Dictionary<,>).MakeGenericType(typeof(string), valueType) : type);
+            // Key and value types come from the generic dictionary interface of the target. A
+            // non-generic target such as Hashtable gets string and object, so its keys are the
+            // field names and its values stay IJsonValue nodes through the short-circuit in MapTo.
+            var keyType = GetDictionaryArgument(type, 0) ?? typeof(string);
+            var valueType = GetDictionaryArgument(type, 1) ?? typeof(object);
+            // A target with a public parameterless constructor is filled directly. An interface
+            // cannot be instantiated, and a type such as ReadOnlyDictionary<,> cannot be filled,
+            // so for those the fields are gathered in a Dictionary<,> first.
+            var fillsTarget = !type.IsInterface && (type.IsValueType || type.GetConstructor(Type.EmptyTypes) != null);
+            var dictionary = (IDictionary)Activator.CreateInstance(fillsTarget ? type : typeof(Dictionary<,>).MakeGenericType(keyType, valueType));
             foreach (var field in jsonObject)
             {
-                // Indexer assignment keeps the last value when a name repeats exactly.
-                dictionary[field.Key] = field.Value.MapTo(valueType);
-            }
-            return dictionary;
+                // Indexer assignment keeps the last value when two names give the same key: a name
+                // that repeats exactly, or "7" and "07" for an int key.
+                dictionary[MapKey(field.Key, keyType)] = field.Value.MapTo(valueType);
+            }
+            // The gathered Dictionary<,> satisfies the dictionary interfaces as it is. Any other
+            // target needs a constructor that accepts it, as ReadOnlyDictionary<,> has.
+            return fillsTarget || type.IsInterface ? dictionary : Activator.CreateInstance(type, dictionary);
+        }
+
+        private static object MapKey(string key, Type keyType)
+        {
+            // Key types string and object take the name itself. Going through MapTo would put a
+            // JsonString node into a dictionary keyed by object.
+            if (keyType.IsInstanceOfType(key))
+            {
+                return key;
+            }
+            // Convert.ChangeType cannot produce a Guid, so it is parsed here. Every other key type
+            // follows the rules for JSON strings: "7" gives the int 7, and "red" the enum member
+            // Red.
+            return keyType == typeof(Guid) ? Guid.Parse(key) : new JsonString(key).MapTo(keyType);
         }
 
         private static object MapToObject(JsonObject jsonObject, Type type)
         {
-            // Passing true allows a non-public parameterless constructor. Properties are set
-            // afterwards, so constructor parameters are never filled from JSON.
-            var obj = Activator.CreateInstance(type, true);
-            foreach (var property in type.GetProperties(BindingFlags.Public | BindingFlags.Instance))
-            {
-                // Fields with no matching writable, non-indexed property are ignored, and
-                // properties with no field keep whatever the constructor gave them.
-                if (property.CanWrite && property.GetIndexParameters().Length == 0 && jsonObject.TryGetValue(property.Name, out var fieldValue))
+            // Indexed properties such as this[int] are left out, since no single field stands for
+            // them.
+            var properties = type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(p => p.GetIndexParameters().Length == 0)
+                .ToArray();
+            // No constructor means that the type is created without arguments. Passing true allows
+            // a non-public parameterless constructor; a class that has none throws here.
+            var constructor = FindConstructor(jsonObject, type, properties);
+            var parameters = constructor == null ? new ParameterInfo[0] : constructor.GetParameters();
+            var obj = constructor == null
+                ? Activator.CreateInstance(type, true)
+                : constructor.Invoke(parameters.Select(p => MapParameter(jsonObject, properties, p)).ToArray());
+            foreach (var property in properties)
+            {
+                // What the constructor has taken is not set a second time, so a value that it
+                // checked or normalized stays as it left it.
+                if (parameters.Any(p => IsSameName(p.Name, property.Name)))
+                {
+                    continue;
+                }
+                // Fields with no matching writable property are ignored, and properties with no
+                // field keep whatever the constructor gave them.
+                if (property.CanWrite && jsonObject.TryGetValue(property.Name, out var fieldValue))
                 {
                     property.SetValue(obj, fieldValue.MapTo(property.PropertyType));
                 }
             }
             return obj;
+        }
+
+        /// <summary>
+        /// The public constructor to fill from the JSON fields, or null when the type is to be
+        /// created without arguments.
+        /// </summary>
+        private static ConstructorInfo FindConstructor(JsonObject jsonObject, Type type, PropertyInfo[] properties)
+        {
+            // Abstract types, interfaces and arrays cannot be built this way. A parameterless
+            // constructor, public or not, always wins, and the properties are then set one by one.
+            const BindingFlags anyInstance = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+            if (type.IsAbstract || type.IsArray || type.GetConstructor(anyInstance, null, Type.EmptyTypes, null) != null)
+            {
+                return null;
+            }
+            // A struct can always be created without arguments, so its constructors matter only
+            // when there is no property to set afterwards.
+            if (type.IsValueType && properties.Any(p => p.CanWrite))
+            {
+                return null;
+            }
+
+            // ToJsonValue names the fields after the properties, so a parameter can be filled only
+            // if it is named like a property. This leaves out copy constructors and the like.
+            var candidates = type.GetConstructors()
+                .Where(c => c.GetParameters().All(p => !p.ParameterType.IsByRef
+                    && (p.HasDefaultValue || FindProperty(properties, p.Name) != null)));
+            if (type.IsValueType)
+            {
+                // An incomplete object gives the default struct rather than a constructor call with
+                // made-up zeros, which a type such as DateTime would refuse.
+                candidates = candidates.Where(c => c.GetParameters().All(p =>
+                    p.HasDefaultValue || TryGetParameterField(jsonObject, properties, p, out _)));
+            }
+            // The constructor that takes the most fields loses the least data. Among equals the
+            // shortest has the fewest parameters left without a field.
+            return candidates
+                .OrderByDescending(c => c.GetParameters().Count(p => TryGetParameterField(jsonObject, properties, p, out _)))
+                .ThenBy(c => c.GetParameters().Length)
+                .FirstOrDefault();
+        }
+
+        private static object MapParameter(JsonObject jsonObject, PropertyInfo[] properties, ParameterInfo parameter)
+        {
+            var type = parameter.ParameterType;
+            if (TryGetParameterField(jsonObject, properties, parameter, out var fieldValue))
+            {
+                return fieldValue.MapTo(type);
+            }
+            // Without a field the declared default applies, else the default of the type, just as
+            // for JSON null. A declared "default" of a struct is reported as null, too.
+            if (!parameter.HasDefaultValue || parameter.DefaultValue == null)
+            {
+                return ((IJsonValue)null).MapTo(type);
+            }
+            // Reflection reports the default of a nullable enum parameter as a plain number, which
+            // Invoke would refuse.
+            var underlyingType = Nullable.GetUnderlyingType(type);
+            return underlyingType != null && underlyingType.IsEnum
+                ? Enum.ToObject(underlyingType, parameter.DefaultValue)
+                : parameter.DefaultValue;
+        }
+
+        private static bool TryGetParameterField(JsonObject jsonObject, PropertyInfo[] properties, ParameterInfo parameter, out IJsonValue fieldValue)
+        {
+            fieldValue = null;
+            // The field is looked up under the property's name, so a parameter finds the same field
+            // that a setter of that property would get.
+            var property = FindProperty(properties, parameter.Name);
+            return property != null && jsonObject.TryGetValue(property.Name, out fieldValue);
+        }
+
+        private static PropertyInfo FindProperty(PropertyInfo[] properties, string name)
+        {
+            // Only readable properties count, because ToJsonValue writes no others.
+            return properties.FirstOrDefault(p => p.CanRead && IsSameName(p.Name, name));
+        }
+
+        private static bool IsSameName(string first, string second)
+        {
+            // Parameters are usually camelCase and properties PascalCase.
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
         }
 
         private static object MapToList(JsonArray jsonArray, Type type)
@@ -251,8 +373,33 @@
             // interface type such as IEnumerable<int> does not include that type itself.
             var match = new[] { type }.Concat(type.GetInterfaces())
                 .FirstOrDefault(t => t.IsGenericType && t.GetGenericTypeDefinition() == genericInterface);
-            // Returns null when nothing matches, and both callers then fall back to object.
+            // Returns null when nothing matches, and each caller then falls back to a type of its
+            // own: string for dictionary keys, object for values and list items.
             return match?.GetGenericArguments()[index];
+        }
+
+        private static Type GetDictionaryArgument(Type type, int index)
+        {
+            // IReadOnlyDictionary<,> does not extend IDictionary<,>, so a target declared as the
+            // read-only interface is found only by the second search.
+            return GetGenericArgument(type, typeof(IDictionary<,>), index)
+                ?? GetGenericArgument(type, typeof(IReadOnlyDictionary<,>), index);
+        }
+
+        private static bool IsDictionaryType(Type type)
+        {
+            if (typeof(IDictionary).IsAssignableFrom(type))
+            {
+                return true;
+            }
+            // The generic interfaces do not extend the non-generic IDictionary, so they are
+            // recognized by their definitions.
+            if (!type.IsGenericType)
+            {
+                return false;
+            }
+            var definition = type.GetGenericTypeDefinition();
+            return definition == typeof(IDictionary<,>) || definition == typeof(IReadOnlyDictionary<,>);
         }
 
         private static void Write(StringBuilder sb, IJsonValue value)
